Some details are opened from inside other details, the "quest" close-ups probably being reached from their parent detail. When such an inner detail is closed, the player is always dropped back into the room and loses the detail they came from. Closing a detail should go back one step, to the detail it was opened from, and only reach the room once no detail is left to go back to. Reopening a detail that is already on the way back must not stack it a second time. Changing rooms should forget the chain. Controllers also need a `BackToRoom` call that leaves the whole chain at once, which is what closing does today.

Right now the game manager tracks two things about what is on screen: `room`, the room shown last, and `detail`, the detail shown now or null. `ShowDetail` hides both through `HideLayouts`, looks up `"Detail" + detailName` in `GO`, stores it in `detail` and activates it. `HideDetail` hides everything again and reactivates `room`. There is only one level of memory, and it always points at the room.

That is fine as long as every detail is opened straight from a room. It stops working once a detail opens another detail. With the current code, the moment the inner detail is shown, `HideLayouts` deactivates the outer one and sets `detail` to null, and nothing remembers it. When the inner detail's controller later calls `HideDetail`, the room comes back. The player has to find and tap the outer object again to get to where they just were. The game has details named with a "Quest" suffix next to plain ones, such as DoorQuest and ShelfQuest, and there is a PillarQuest sprite set. That naming suggests the quest close-ups are probably reached from their parent detail, so this is the normal path through those puzzles and not a corner case.

What I want is a stack of details the player came through. `ShowDetail` pushes the detail it replaces, `HideDetail` pops one and shows it, and only when the stack is empty does `HideDetail` fall back to the room. `System.Collections.Generic` is already imported for the `GO` dictionary, so a `Stack<GameObject>` field needs nothing new. It starts empty like `detail` starts null. It holds GameObjects, not names, because `GO` already resolves names to objects, and comparing objects avoids caring whether a caller spells a detail as "1" or by a longer name.

I considered remembering just one previous detail in a second field instead of a stack. That covers the two-level case but silently breaks as soon as a third level exists. A stack costs the same amount of code and has no depth limit. I also thought about making the back arrow pop the stack while a detail is open. I am leaving the arrows alone, though. Their handlers go through `ChangeRoom` with the `leftRoom`, `rightRoom` and `backRoom` tables, and arrow visibility is set per layout elsewhere. Changing what an arrow does inside a detail would be a different change with its own risks.

Pushing blindly creates two problems. First, a controller may call `ShowDetail` with the detail that is already showing, to refresh it. Rooms do the same thing, since some room controllers call `ChangeRoom(UserData.nowRoomNumber)` to redraw the current room. That call must still hide and reactivate the detail, so its enable and disable hooks run as before, but it must not push the detail onto its own history. So the push only happens when `detail` is non-null and differs from the detail being opened. Second, an inner detail might open its parent directly instead of calling `HideDetail`, for example after a puzzle is solved. A plain push would give a history of A, B with A showing, and closing would then bounce back into B. So if the detail being opened is already in the history, I pop entries until it comes off, which puts the history back where it was when that detail was first shown. The do-while loop always stops, because `Contains` has just confirmed the object is in the stack.

With those two rules the showing detail is never in the history, and no detail appears there twice. Take A then B then C: the history is A, B with C showing. Opening B pops B and leaves A with B showing. Opening A pops A, leaves the history empty, and shows A. That is exactly the state after opening A from the room.

`HideDetail` becomes: if the history is empty, go back to the room; otherwise hide the current layout, pop the previous detail, make it `detail` again and activate it. The room path is pulled into a public `BackToRoom`, which clears the history, calls `HideLayouts` and reactivates `room`. That is the current body of `HideDetail` plus the clear. Controllers that finish an event deep in a chain and want the room directly get a way to say so. Any current caller that needs today's exact behaviour can switch to it by name.

`ChangeRoom` must clear the history too. The arrow handlers call it while a detail may be open, and its `HideLayouts` call already drops `detail`. Without a clear, the stale entries would come back the next time a detail in the new room is closed, showing a close-up from the room the player just left. I clear before `HideLayouts` so every way into a room starts with an empty chain. `Start` gets this for free, because it ends up in `ChangeRoom` after hiding every layout.

`HideLayouts` itself does not change. It deactivates `detail` and nulls it, then deactivates `room`. Details sitting in the history are already inactive, because each one was hidden by the `HideLayouts` call that showed its successor, so nothing else needs hiding. I am only adding a comment there so nobody later "fixes" it by walking the stack.

One small side effect is that `ShowDetail` now resolves `GO["Detail" + detailName]` before hiding anything. With a bad name, the dictionary lookup used to throw after the current layout was already hidden, which left a blank screen behind the exception. Now it throws with the screen unchanged. Valid names behave as before. I also have to update the comments that the new behaviour makes false: the class header, which describes one layout at a time but not the chain; the summary on `detail`; and the remark in `ShowDetail` that the room is kept so `HideDetail` can bring it back, since now it is the last close that brings it back.

Here is a concrete case. Suppose the player in room 4 opens detail "Pillar" and then "PillarQuest", and the quest controller calls `HideDetail`. Today, `ShowDetail("PillarQuest")` nulls the Pillar reference, and `HideDetail` activates Room4. With the new code, the history holds DetailPillar while DetailPillarQuest is showing, and `HideDetail` pops it and activates DetailPillar with an empty history. A second `HideDetail` finds the history empty and activates Room4, which matches today's single step. A controller calling `BackToRoom` from the quest detail reaches Room4 in one step.

For callers that open a detail from a room and close it again, nothing changes. The history stays empty, so `HideDetail` goes through `BackToRoom` to `HideLayouts` and `room.SetActive(true)`, the same calls in the same order as today. `HideDetail` called while no detail is open still just re-shows the room. Signatures of `ShowDetail`, `HideDetail` and `ChangeRoom` are unchanged, and `BackToRoom` is new, so every existing call still compiles.

A test should pin down these cases. A two-level chain closes back into the outer detail and then into the room. Reopening the showing detail leaves the history untouched but still toggles the object off and on. Opening an ancestor unwinds the history to that ancestor, so from A, B, C then A, one close lands in the room. `ChangeRoom` from inside a chain empties the history. `BackToRoom` from any depth shows the room and leaves `detail` null.

@@ -2,7 +2,9 @@
  * Runs the game screen. Start loads the sprite atlases, builds the name-to-object table from this
  * object's children, restores the saved room, and wires the arrows, bag slots, text area and hint
  * button to handlers. Rooms and details go through one routine that hides whichever room and
- * detail are showing, so one layout is on screen at a time. The bag uses UserData slots 1 to 8,
+ * detail are showing, so one layout is on screen at a time. A detail opened from another detail
+ * remembers that detail, so closing it goes back one step, and changing rooms forgets the whole
+ * chain. The bag uses UserData slots 1 to 8,
  * where 0 means empty, and every change redraws it, which also refreshes the ItemMax flag. Popups
  * are built from prefabs under Prefabs/Popup and placed under the Popup object.
  */
@@ -46,9 +48,16 @@
     // 表示中の部屋と詳細
     private GameObject room;
     /// <summary>
-    /// This is null while no detail is open, and HideLayouts clears it again.
+    /// This is null while no detail is open, and HideLayouts clears it again. The detail showing
+    /// now is never kept in detailHistory as well.
     /// </summary>
     private GameObject detail;
+
+    /// <summary>
+    /// Details that were open before the current one, the most recent on top. Each one is
+    /// already hidden. ChangeRoom and BackToRoom empty it.
+    /// </summary>
+    private Stack<GameObject> detailHistory = new Stack<GameObject>();
 
     private TapTextSetting tapTextSetting;
 
@@ -145,6 +154,8 @@
     // 部屋の切替
     public void ChangeRoom(int roomNumber)
     {
+        // 部屋を変えたら詳細の戻り先は使わないので捨てる
+        detailHistory.Clear();
         HideLayouts();
         // The room is kept in memory for the arrow lookups and in saved data for the next Start.
         UserData.nowRoomNumber = roomNumber;
@@ -153,25 +164,56 @@
         room.SetActive(true);
     }
 
-    // 詳細の表示
+    // 詳細の表示 詳細から別の詳細を開いた時は元の詳細を戻り先に積む
     public void ShowDetail(string detailName)
     {
+        // For example, detailName "1" looks up Detail1. The room stays remembered so closing the
+        // last open detail can bring it back.
+        GameObject nextDetail = GO["Detail" + detailName];
+        if (detailHistory.Contains(nextDetail))
+        {
+            // 戻り先にある詳細を開く時はそこまで履歴を巻き戻す 同じ詳細を二度積まないため
+            GameObject popped;
+            do
+            {
+                popped = detailHistory.Pop();
+            }
+            while (popped != nextDetail);
+        }
+        else if (detail != null && detail != nextDetail)
+        {
+            // Reopening the detail that is showing refreshes it without adding to the history.
+            detailHistory.Push(detail);
+        }
         HideLayouts();
-        // For example, detailName "1" looks up Detail1. The room stays remembered so HideDetail
-        // can bring it back.
-        detail = GO["Detail" + detailName];
+        detail = nextDetail;
         detail.SetActive(true);
     }
 
-    // 詳細を閉じて部屋に戻る
+    // 詳細を閉じる 詳細から開いた詳細なら一つ前の詳細に、そうでなければ部屋に戻る
     public void HideDetail()
     {
+        if (detailHistory.Count == 0)
+        {
+            BackToRoom();
+            return;
+        }
         HideLayouts();
-        // room still holds the room shown before the detail, because HideLayouts only clears
+        detail = detailHistory.Pop();
+        detail.SetActive(true);
+    }
+
+    // 詳細を全て閉じて部屋に戻る
+    public void BackToRoom()
+    {
+        detailHistory.Clear();
+        HideLayouts();
+        // room still holds the room shown before the details, because HideLayouts only clears
         // detail.
         room.SetActive(true);
     }
 
+    // Details waiting in detailHistory are already hidden, so only the showing ones are touched.
     private void HideLayouts()
     {
         if (detail != null)
